The localization log cannot explain why a class still shows its neutral texts. Every assembly is announced as being patched, even when it is then skipped. A missing resource file leaves no trace, a successful replacement is not recorded, and the error for a class that is not generated via RESX does not say which class it was. We want the log to show what happened to each assembly and each declared class, including the file looked for, plus an overall result after startup and a hint when the resources directory is absent. Patching behaviour and exceptions must stay as they are.

The patcher has several ways of doing nothing, and at the moment they all look the same in the log. Patch(Assembly) writes "Patching assembly {0} for resources" before it has decided anything, and then a single condition covers both a missing neutral language attribute and a neutral language that equals the active culture. If either holds, the method simply ends. Someone reading the log sees an assembly announced and has no way to tell whether it was worked on.

Patch(Type) has the same gap one level down. It builds a path from the resources directory, the class name, the culture name and ".resources", and acts only if File.Exists says the file is there. The path is an inline expression, so it is gone once the check fails. That is the very value someone needs when a satellite file has been deployed to the wrong folder or under the wrong culture name.

Take an assembly whose neutral language is "en-US", one declared class called Strings, the culture de-DE and the directory /app/res, with no matching file on disk. Today the method writes the "Patching assembly" line and nothing else. With the new lines that announcement is followed by "No resource file at /app/res/Strings.de-DE.resources, resource manager left unchanged", and then by a closing line for the assembly ending in "0 of 1 resource classes patched". The cause can be read straight from the log.

Now keep the same assembly and switch the culture to en-US. The condition compares CultureName with the culture's Name and finds them equal, so today there is again only the announcement. Afterwards a second line says that the assembly was skipped because its neutral language already matches, with en-US in brackets. To make that possible I split the combined condition into two early exits, one for the missing attribute and one for equal names. The comparison itself stays an exact string comparison, so a neutral language of "en" under en-US still goes on to the classes, as it does now.

I want totals as well as single events, and those need the inner steps to report what they did. The public Patch overloads return void, and changing their return type could break code already compiled against them. So both overloads stay as thin entry points over private methods: PatchAssembly returns the number of classes replaced, and PatchClass returns whether it replaced one. Counters kept in fields would be the other option, but ProcessAttribute runs on whichever thread loads an assembly, and shared counters would mix its work into the startup figures. Return values avoid that without any locking.

The startup loop adds up those return values and writes one summary with the number of replaced classes, the number of assemblies searched and the culture name in quotes. The quotes matter for the invariant culture, whose name is empty and would otherwise vanish from the sentence. The total covers the loop only. Work done by the load handler shows up in its own lines, and a short comment says so, to keep anyone from reading the figure as a running total.

ProcessAttribute gets a line of its own before it calls Patch. Without it, an assembly that arrives through the load event produces exactly the same output as one found in the loop. Being able to tell the two apart helps when a class was used before its assembly was handled, because the order of events is then the thing in question. The handler still goes through the public overload and does nothing else differently.

The failure case needs some care. When resourceMan is null the code throws an ArgumentException saying "Targeted class is not generated via RESX", without naming the class. The tempting fix is to put the name into the message, but callers may compare or display that text, and the request is for better logs with unchanged exceptions. So I write the class's full name to the log just before the throw and leave the type and message alone. The exception still ends the loop over the classes, so an assembly that fails this way gets no closing line; the failure line is the last word on it.

The constructor already logs the directory it is given, but not whether it exists. If it does not, every later file check fails, and the log would fill with one missing file after another. A single line at construction points at the common cause. I do not throw there, because construction succeeds today with a directory that is created later, and that has to keep working. Directory.Exists returns false for a malformed path instead of throwing, so the check brings no new failure.

It would be attractive to warn only about assemblies that declare localized classes but lack the neutral language attribute, since that combination is probably a mistake. To know this I would have to read the declared classes of assemblies that are skipped today. Reading those attributes means resolving types and can fail, so a logging improvement could make startup throw where it now passes. Reporting the skip reason alone uses only what the method has already looked up.

The price is volume. Each assembly that completes now produces an announcement and an outcome, so the number of lines per assembly roughly doubles, and many of them will concern framework assemblies with nothing declared. I considered staying silent when no class is declared, but then a missing line would once more have two possible meanings. One fixed rule, that every assembly which does not fail gets an outcome, is easier to rely on when searching a log.

All the new messages go through LogUtilities.LogInfo with a format string and one argument, the form the existing calls use. Where a message needs several values, I build the argument with string interpolation. This also means a path or assembly name containing braces is only ever an argument and never read as a format string. I stay at the info level throughout, because a missing file is a legitimate state for a culture that has not been translated.

The order of work does not move. The classes are still taken one by one from GetLocalizedResourceManagers, and the counting happens inside that same loop, so nothing is enumerated twice. The declared count goes up before a class is processed and the patched count only when the class reports success. The success line is written after SetValue returns, so it never claims a replacement that did not take place.

A test should pin down the four outcomes using a captured log: no neutral attribute, matching neutral language, file missing and file present. For the missing file it should check that the full expected path appears and that the class's resource manager is untouched. For a class without the generated field it should check that the ArgumentException keeps its present message and that the class name has been logged by then. A run through InitializeResourceManager with one file in place should end with a summary that counts that class. How the log is captured depends on what LogUtilities offers, which still has to be checked.

@@ -35,6 +35,12 @@
 
             LogUtilities.LogInfo("Initializing ResourceManagerPatcher on {0}", resourcesDirectory);
 
+            // Only reported, not rejected: the directory may still be created before patching starts.
+            if (!Directory.Exists(resourcesDirectory))
+            {
+                LogUtilities.LogInfo("Resources directory {0} does not exist, no resource files will be found in it", resourcesDirectory);
+            }
+
             this.resourcesDirectory = resourcesDirectory;
         }
 
@@ -58,10 +64,17 @@
 
             //if any classes were already loaded, we need to patch them as well since we won't get an attribute or assembly load event for them
             var loadedAssemblies = AppDomain.CurrentDomain.GetAssemblies();
+            var patchedClassCount = 0;
             foreach (var assembly in loadedAssemblies)
             {
-                Patch(assembly);
-            }
+                patchedClassCount += PatchAssembly(assembly);
+            }
+
+            // This total covers the loop above only. The assembly load handler reports its own
+            // assemblies separately.
+            LogUtilities.LogInfo(
+                "Finished patching loaded assemblies: {0}",
+                $"{patchedClassCount} resource classes patched, {loadedAssemblies.Length} assemblies searched, culture '{culture.Name}'");
         }
 
         /// <summary>
@@ -71,19 +84,52 @@
         /// <param name="assembly">assembly to search for attribute</param>
         public void Patch(Assembly assembly)
         {
+            PatchAssembly(assembly);
+        }
+
+        /// <summary>
+        /// Patches the resource managers declared by the assembly and logs the outcome
+        /// </summary>
+        /// <param name="assembly">assembly to search for attribute</param>
+        /// <returns>number of resource manager classes that were patched</returns>
+        private int PatchAssembly(Assembly assembly)
+        {
             LogUtilities.LogInfo("Patching assembly {0} for resources", assembly.FullName);
 
             var neutralResourcesLanguageAttribute = assembly.GetCustomAttributes<NeutralResourcesLanguageAttribute>().FirstOrDefault();
 
             // Assemblies without a neutral-language attribute are skipped, and so are those whose
             // neutral culture already matches the UI culture.
-            if (neutralResourcesLanguageAttribute != null && neutralResourcesLanguageAttribute.CultureName != (patchCulture ?? Thread.CurrentThread.CurrentUICulture).Name)
-            {
-                foreach (Type resourceManagerClass in GetLocalizedResourceManagers(assembly))
+            if (neutralResourcesLanguageAttribute == null)
+            {
+                LogUtilities.LogInfo("Skipped assembly {0}, it declares no neutral resources language", assembly.FullName);
+                return 0;
+            }
+
+            var cultureName = (patchCulture ?? Thread.CurrentThread.CurrentUICulture).Name;
+            if (neutralResourcesLanguageAttribute.CultureName == cultureName)
+            {
+                LogUtilities.LogInfo(
+                    "Skipped assembly, its neutral resources language already matches: {0}",
+                    $"{assembly.FullName} ({cultureName})");
+                return 0;
+            }
+
+            var declaredCount = 0;
+            var patchedCount = 0;
+            foreach (Type resourceManagerClass in GetLocalizedResourceManagers(assembly))
+            {
+                declaredCount++;
+                if (PatchClass(resourceManagerClass))
                 {
-                    Patch(resourceManagerClass);
+                    patchedCount++;
                 }
             }
+
+            LogUtilities.LogInfo(
+                "Finished assembly {0}",
+                $"{assembly.FullName}: {patchedCount} of {declaredCount} resource classes patched");
+            return patchedCount;
         }
 
         /// <summary>
@@ -93,12 +139,23 @@
         /// <param name="resourceManagerClass">resource class to replace in application</param>
         public void Patch(Type resourceManagerClass)
         {
+            PatchClass(resourceManagerClass);
+        }
+
+        /// <summary>
+        /// Patches the specified <paramref name="resourceManagerClass" /> and logs the outcome
+        /// </summary>
+        /// <param name="resourceManagerClass">resource class to replace in application</param>
+        /// <returns>true if the resource manager was replaced, false if no resource file exists</returns>
+        private bool PatchClass(Type resourceManagerClass)
+        {
             // Only a file named "<ClassName>.<culture>.resources" triggers patching. For example,
             // "Strings.de-DE.resources" matches class Strings under de-DE.
-            if (File.Exists(Path.Combine(
-                        resourcesDirectory,
-                        resourceManagerClass.Name + "." +
-                            (patchCulture ?? Thread.CurrentThread.CurrentUICulture).Name + ".resources")))
+            var resourceFile = Path.Combine(
+                resourcesDirectory,
+                resourceManagerClass.Name + "." +
+                    (patchCulture ?? Thread.CurrentThread.CurrentUICulture).Name + ".resources");
+            if (File.Exists(resourceFile))
             {
                 var resourceManager =
                     ResourceManager.CreateFileBasedResourceManager(
@@ -113,13 +170,23 @@
 
                 if (resourceMan == null)
                 {
+                    // The exception text does not name the class, so the log has to.
+                    LogUtilities.LogInfo("Cannot patch {0}, it has no static resourceMan field", resourceManagerClass.FullName);
                     throw new ArgumentException("Targeted class is not generated via RESX");
                 }
 
                 // Passing null targets the static field, so every later use of that class reads
                 // from disk.
                 resourceMan.SetValue(null, resourceManager);
-            }
+
+                LogUtilities.LogInfo(
+                    "Replaced resource manager of {0}",
+                    $"{resourceManagerClass.FullName}, found {resourceFile}");
+                return true;
+            }
+
+            LogUtilities.LogInfo("No resource file at {0}, resource manager left unchanged", resourceFile);
+            return false;
         }
 
         /// <summary>
@@ -141,6 +208,9 @@
         /// <param name="args">arguments associated with the assembly loaded event</param>
         private void ProcessAttribute(object sender, AssemblyLoadEventArgs args)
         {
+            // Marks the lines that follow as caused by a load event, not by the startup loop.
+            LogUtilities.LogInfo("Assembly load event received for {0}", args.LoadedAssembly.FullName);
+
             // This runs on the loading thread, so the culture check uses the recorded culture.
             Patch(args.LoadedAssembly);
         }
